The equation parser only knows plain numbers, brackets and the operators + - * X x / ^. Users who type "=2*pi" or "=sqrt(16)+1" into a validated field get the expression rejected as invalid, because "pi" is not a number and "sqrt(16)" is reported as a missing operator. Expressions should accept the constants pi and e and the common one-argument functions: square root, absolute value, sine, cosine, tangent, base-10 and natural logarithm, floor and ceiling. Names should ignore case and nest freely. Every expression that evaluates today must keep giving the same result.

Today the parser turns the trimmed expression into tokens, split on the operator and bracket characters. It then builds a tree in which a node is either a leaf holding `numberValue` with an empty `operation`, or an inner node applying one of the binary operators to `LeftExpression` and `RightExpression`. `ParseArrayList` handles a single token with `Convert.ToDouble`. Otherwise it tries each operator at bracket depth 0, from the weakest-binding upwards. If none is found it strips one pair of outer brackets, and if the list does not start with "(" it throws `FormatException("Missing operator")`.

That leaves no room for names. A lone token such as "pi" reaches `Convert.ToDouble` and throws. A token sequence such as "sqrt", "(", "16", ")" has no operator at depth 0 and does not start with "(", so it falls into the missing-operator branch. Take "2*pi": the "*" becomes the root, the right side is the single token "pi", and the conversion throws, so the caller treats the whole equation as invalid. "sqrt(16)+1" splits at "+", and the left part "sqrt(16)" throws "Missing operator". Under the new lines the first gives 6.283185307179586 and the second gives 5.

There are three things to add. Constants go at the single-token step. Function calls go at the point where bracketed parts are handled. The tree also needs a node shape that applies a function to one child. I keep the recursive structure rather than writing a separate pass that substitutes values into the token list first. Substituting text would have to give the tokenizer digits for pi, and a call like "sqrt(abs(-16))" needs real recursion anyway, which the tree already provides.

For constants, the single-token branch first looks at a normalised form of the token. If it is "pi" the node takes `Math.PI`, if it is "e" it takes `Math.E`, and otherwise the `Convert.ToDouble` call stays exactly as it is, with its comment about exceptions. The node stays a plain leaf with an empty `operation`, so `Value` needs nothing new for constants. There is a question about "e" and exponent notation, but "1e5" is a single token that the tokenizer leaves alone, so it still converts to 100000. Only a standalone "e" becomes Euler's number.

For functions, I add a branch after the "(" check. It applies when the list has more than three tokens, the first token names a known function, the second is "(" and the last is ")". The node then stores the lower-case name in `operation` and parses the tokens between the brackets into `LeftExpression`. `RightExpression` stays null. Requiring more than three tokens rejects "sqrt()", which still falls to "Missing operator", the same message the present code gives for it. The branch does not check that the opening bracket matches the final one. The existing bracket branch does not check that either, and a case such as "sqrt(4)(1)" still fails in the inner parse with "Missing operator", just as "(2)(3)" does today.

Because this branch sits after every `CheckOperation` call, a function call binds as tightly as a bracketed group. "sqrt(4)^2" splits at "^" and gives 4. "-sqrt(9)" splits at the leading minus and gives 0 - 3 = -3. "2xpi" splits at "x" and gives 2π. A minus inside the call, as in "sqrt(-4)", sits at bracket depth -1 in the right-to-left scan and so never becomes the root. Nesting works without extra code. "sqrt(abs(-16))" parses abs(...) as the argument, the inner argument "-","16" becomes 0 - 16, abs gives 16 and sqrt gives 4.

`Value` gains a middle case. If `operation` is empty it returns the number as before. If `operation` is a function name it returns the function applied to `LeftExpression.Value()`. Otherwise it calls `DoOperation` as now. The function arithmetic lives in its own method with its own switch, separate from `DoOperation`. That way the comment on `DoOperation`'s default case, which says only the listed operators reach it, stays true. The new switch has a default with a matching comment, because `ParseArrayList` only stores names taken from the known list.

The list of names is a static string array beside `SpecialCharacters`, and the nested class reads it through a small lookup helper using `Array.IndexOf`. The choice of names is limited by the tokenizer. "X" and "x" are multiplication operators, so a name like "exp" or "max" would be split into pieces before the parser ever sees it. I leave those out and say so in a comment on the array. The set is sqrt, abs, sin, cos, tan, log, ln, floor and ceil. Trigonometry works in radians, as the `Math` methods do, log is `Math.Log10` and ln is `Math.Log`. A comment on the new method records this, since a user typing sin(90) would otherwise be surprised.

Names are matched through a helper that trims the token and lower-cases it with `ToLowerInvariant`. So "PI", " Sqrt" and "LN" all work, and the result does not depend on the machine's culture. The trim matters because `Convert.ToDouble` tolerates surrounding blanks, which suggests tokens may still carry spaces around them. The name stored in `operation` is the normalised one, so the switch only needs lower-case cases. The bracket checks keep using `Equals("(")` and `Equals(")")` on the raw token, just as the existing branch and `CheckOperation` do.

Compatibility is the main constraint. Every expression that evaluates today consists of numeric tokens, operators and brackets. None of the new paths can be reached by such input. The constant check only catches tokens that `Convert.ToDouble` would reject, and the function branch only runs where the code currently throws. Results for valid input therefore stay the same. The caller that writes `EquationParser.Parse(...).ToString()` back into the control gets the same text for those inputs, and the callers that only test for an exception are unaffected. Unknown names before brackets, such as "foo(3)", still end in "Missing operator". I extend that branch's comment to say so, rather than inventing a new message the task does not call for.

Some inputs now evaluate but give odd numbers instead of throwing: "sqrt(-1)" yields NaN and "log(0)" yields negative infinity. Division by zero already behaves this way today, with "1/0" giving infinity, so I keep `Math`'s own results rather than adding a special error path that the operators do not have.

Four comments become false or incomplete and need updating. The class summary should mention constants and functions. The `ParseNode` summary says an inner node always applies `operation` to two children, which is no longer true for function nodes. The note in `ParseArrayList` about bracketed parts being reached last now applies to function calls as well. The single-token comment "must be a number" also widens to include named constants.

A test should pin down several things. "2*pi" equals 2 * `Math.PI`, "e" equals `Math.E`, and "1e5" is still 100000. "sqrt(16)+1" is 5 and "SQRT(16)" is 4. "sqrt(abs(-16))" is 4, "-sqrt(9)" is -3, "sqrt(4)^2" is 4, and "sin(0)", "log(100)" and "ln(e)" give 0, 2 and 1. "floor(2.7)" and "ceil(2.1)" give 2 and 3. Finally, "sqrt()", "foo(3)" and "sqrt(4)(1)" should still throw, together with a sample of existing expressions such as "8-2-1" = 5 to show nothing moved.

@@ -5,7 +5,8 @@
 {
 	/// <summary>
 	/// Evaluates an arithmetic expression without a leading "=". Each call rebuilds the shared tree
-	/// before evaluating it.
+	/// before evaluating it. Besides numbers, brackets and operators the expression may use the
+	/// constants pi and e and the functions in FunctionNames, written as "sqrt(16)". Names ignore case.
 	/// </summary>
 	public static class EquationParser
 	{
@@ -13,6 +14,11 @@
 
 		private static char[] SpecialCharacters =
 				new char[] {'(', ')', '+', '-', '*', 'X', 'x', '/', '^'};
+
+		// Names that may stand before a bracketed argument. No name may contain one of the
+		// SpecialCharacters (so no "exp" or "max"), or the tokenizer would split it apart.
+		private static string[] FunctionNames =
+				new string[] {"sqrt", "abs", "sin", "cos", "tan", "log", "ln", "floor", "ceil"};
 
 		public static double Parse(string expression)
 		{
@@ -25,7 +31,8 @@
 
 		/// <summary>
 		/// A leaf holds numberValue and an empty operation. An inner node applies operation to its
-		/// two children.
+		/// two children, except a function node, which holds a function name in operation and
+		/// applies it to LeftExpression alone.
 		/// </summary>
 		private class ParseNode
 		{
@@ -46,6 +53,8 @@
 			{
 				if (operation.Equals("")) //This must be a number.
 					return numberValue;
+				else if (IsFunctionName(operation)) //A function of LeftExpression only.
+					return ApplyFunction(LeftExpression.Value());
 				else
 					return DoOperation(LeftExpression.Value(), RightExpression.Value());
 			}
@@ -72,19 +81,58 @@
 				}
 			}
 
+			/// <summary>
+			/// Applies the function named by operation. Angles are in radians, log is base 10 and
+			/// ln is the natural logarithm.
+			/// </summary>
+			private double ApplyFunction(double argument)
+			{
+				switch (operation)
+				{
+					case "sqrt":
+						return Math.Sqrt(argument);
+					case "abs":
+						return Math.Abs(argument);
+					case "sin":
+						return Math.Sin(argument);
+					case "cos":
+						return Math.Cos(argument);
+					case "tan":
+						return Math.Tan(argument);
+					case "log":
+						return Math.Log10(argument);
+					case "ln":
+						return Math.Log(argument);
+					case "floor":
+						return Math.Floor(argument);
+					case "ceil":
+						return Math.Ceiling(argument);
+					default:
+						// Unreachable from ParseArrayList, which stores only names in FunctionNames.
+						return 0;
+				}
+			}
+
 			public void ParseArrayList(ArrayList tokenList)
 			{
-				//if this is a single number
-				if (tokenList.Count == 1)//must be a number
-				{
-					// Throws on a non-numeric token. Callers treat any exception as an invalid
-					// equation.
-					numberValue = Convert.ToDouble(tokenList[0].ToString());
+				//if this is a single number or named constant
+				if (tokenList.Count == 1)//must be a number or a constant
+				{
+					string name = TokenName(tokenList[0]);
+					if (name.Equals("pi"))
+						numberValue = Math.PI;
+					else if (name.Equals("e"))
+						numberValue = Math.E;
+					else
+						// Throws on a non-numeric token. Callers treat any exception as an invalid
+						// equation.
+						numberValue = Convert.ToDouble(tokenList[0].ToString());
 					return;
 				}
 
 				// The weakest-binding operators are split first, so they end up nearest the root.
-				// Bracketed parts are only reached after no operator remains at depth 0.
+				// Bracketed parts and function calls are only reached after no operator remains
+				// at depth 0, so "sqrt(4)^2" is (sqrt(4))^2.
 				if (CheckOperation(tokenList, "+"))
 					return;
 				if (CheckOperation(tokenList, "-"))
@@ -106,7 +154,17 @@
 					//we know the list must be ( |tokenList| )
 					ParseArrayList(tokenList.GetRange(1, tokenList.Count - 2));
 				}
-				else // two operands with no operator between them, as "2(3)" or "2 3"
+				// A function call: name ( |argument| ), with at least one argument token
+				else if ((tokenList.Count > 3) && IsFunctionName(TokenName(tokenList[0]))
+					&& tokenList[1].Equals("(") && tokenList[tokenList.Count - 1].Equals(")"))
+				{
+					operation = TokenName(tokenList[0]);
+					LeftExpression = new ParseNode();
+					LeftExpression.ParseArrayList(tokenList.GetRange(2, tokenList.Count - 3));
+				}
+				// two operands with no operator between them, as "2(3)" or "2 3", or an unknown
+				// name before brackets, as "foo(3)"
+				else
 					throw new FormatException("Missing operator");
 			}
 
@@ -145,6 +203,20 @@
 				}
 				return false;
 			}
+
+			/// <summary>
+			/// The token as a lower case name without surrounding blanks, so "PI" and " Sqrt"
+			/// match "pi" and "sqrt".
+			/// </summary>
+			private static string TokenName(object token)
+			{
+				return token.ToString().Trim().ToLowerInvariant();
+			}
+
+			private static bool IsFunctionName(string name)
+			{
+				return Array.IndexOf(FunctionNames, name) >= 0;
+			}
 		}
 	}
 }
